When code that the app delegate runs throws, the failure is handled poorly. An exception during launch surfaces raw, with nothing to say which startup stage was under way, and a wrapped one often shows only a generic outer message. A failed launch should end with an InvalidOperationException that names the stage and the root cause and keeps the original exception as its inner one. Likewise, if the callback of the touch gesture recognizer throws, the recognizer never reaches its Failed state; it should always get there, with the exception still propagating. Successful launches and touches must behave as today.

FinishedLaunching runs Forms.Init, the MobileCapture registration, the construction and loading of App, and the base delegate's own launch work, one after another and with no handling at all. Whatever any of them throws leaves the method exactly as it was thrown. A developer who gets such a failure has only the exception's own text and whatever stack trace survives to work out how far the launch got.

The message itself is often the weak part. Startup code tends to hit static initializers and reflection, and both wrap the real error in an outer exception whose text says little. Suppose the App constructor touches a class whose static initializer throws an InvalidOperationException with the message "No data folder". Today the exception that leaves FinishedLaunching is a TypeInitializationException, and its message says only that a type initializer threw. The useful sentence sits one level down, and nothing mentions that App was being created.

With the new handling, the same failure leaves as an InvalidOperationException reading "The app could not start: creating the shared App failed with System.InvalidOperationException: No data folder". The TypeInitializationException is still there as the inner exception, so no stack trace is lost. A plain failure works the same way: if the MobileCapture registration throws a NotSupportedException saying "No camera", the message names the stage as registering the MobileCapture dependencies and then gives that type and text.

I track the stage in a local string that is updated just before each call, inside one try block. The alternative is a helper that takes a name and a delegate for each stage, but that turns straight startup code into a row of lambdas, puts an extra frame in every trace and needs captured variables to carry App and the base result out. Five separate try blocks would be worse still. With the local, the calls read top to bottom in the order they have now, and the existing comment about Forms.Init coming first stays true beside its call.

LoadApplication(new App()) hides two quite different failures in one expression: the shared constructor going wrong, and the platform side failing to take the finished object. I separate them so that each has its own stage name. The constructor already completes before LoadApplication is entered, so the split changes no order. The base call gets a stage as well, since it is part of the launch and an error there would otherwise be the only one to escape without context.

Building the message belongs in a small private method, which keeps the catch block to one line. It uses GetBaseException to find the root cause; for an exception with no inner one that is the exception itself, so the simple case needs no branch. I put the cause's full type name next to its message because some messages mean little alone. I rethrow rather than return false or carry on: an app without Forms or without App has nothing to show, and a launch that quietly continues would only move the failure somewhere harder to read. The visible difference is the exception type, which probably matters to nobody in managed code, because UIKit is what calls this method.

The recognizer has the same kind of gap on a smaller scale. TouchesEnded invokes the callback first, then the base method, then sets State to Failed. If the callback throws, the last two are skipped, so the recognizer is left in whatever state it had, although its summary promises that it ends in Failed and does not take the touch sequence from others.

A try with a finally is enough there. For a callback that throws, today the base call is missed and State is not assigned; afterwards both happen and the same exception goes on to the caller. For a callback that returns normally, the sequence is identical: callback, base, Failed. I do not catch the exception, because swallowing it would hide a fault in the callback, and this class has no way to judge whether it is harmless. The summary should mention this case, and the overview comment at the top should say what a failed launch looks like.

Tests should pin the message for a nested exception and for a flat one, that the inner exception is the very object that was thrown, and that a throwing callback leaves State at Failed while its exception escapes. Both the recognizer and the message builder are private, so reaching them takes reflection or a test through the delegate. A launch on a simulator should confirm that the normal path still returns the base delegate's result.

@@ -1,7 +1,8 @@
 /*
  * Boots the iOS app. Main starts UIKit with the class registered as "AppDelegate".
  * FinishedLaunching then initializes Xamarin.Forms, registers the MobileCapture iOS dependencies
- * and loads the shared App before returning to the base delegate. The assembly Dependency
+ * and loads the shared App before returning to the base delegate. If one of these steps throws,
+ * the launch ends with an exception naming the step and its root cause. The assembly Dependency
  * attribute registers the nested IOSPdfShare type with the Xamarin.Forms dependency service as an
  * IPdfViewer.
  */
@@ -25,13 +26,43 @@
     {
         public override bool FinishedLaunching(UIApplication app, NSDictionary options)
         {
-            // Forms.Init must run before any Forms type is used, so it comes ahead of creating
-            // App.
-            global::Xamarin.Forms.Forms.Init();
-            MobileCapture.Forms.iOS.DependencyManager.Register();
-            LoadApplication(new App());
+            // Names the step that is running, so that a failure can say how far the launch got.
+            string step = "initializing Xamarin.Forms";
+            try
+            {
+                // Forms.Init must run before any Forms type is used, so it comes ahead of creating
+                // App.
+                global::Xamarin.Forms.Forms.Init();
 
-            return base.FinishedLaunching(app, options);
+                step = "registering the MobileCapture dependencies";
+                MobileCapture.Forms.iOS.DependencyManager.Register();
+
+                step = "creating the shared App";
+                App sharedApp = new App();
+
+                step = "loading the shared App";
+                LoadApplication(sharedApp);
+
+                step = "finishing the launch in the base delegate";
+                return base.FinishedLaunching(app, options);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLaunchFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a failed launch. Its message names the step and the root
+        /// cause, since the outer exception often only says that something else failed. The
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static Exception CreateLaunchFailure(string step, Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            string message = "The app could not start: " + step + " failed with "
+                + cause.GetType().FullName + ": " + cause.Message;
+            return new InvalidOperationException(message, error);
         }
 
         public void HandleSessionExpired(object sender, EventArgs e)
@@ -41,7 +72,8 @@
         /// <summary>
         /// Gesture recognizer that runs the supplied callback each time touches end. It then sets
         /// its state to Failed, so it does not take over the touch sequence from other recognizers
-        /// and views.
+        /// and views. This also holds when the callback throws; the exception still reaches the
+        /// caller.
         /// </summary>
         private class AllGesturesRecognizer : UIGestureRecognizer
         {
@@ -56,9 +88,15 @@
 
             public override void TouchesEnded(NSSet touches, UIEvent evt)
             {
-                this.touchesEndedDelegate();
-                base.TouchesEnded(touches, evt);
-                this.State = UIGestureRecognizerState.Failed;
+                try
+                {
+                    this.touchesEndedDelegate();
+                }
+                finally
+                {
+                    base.TouchesEnded(touches, evt);
+                    this.State = UIGestureRecognizerState.Failed;
+                }
             }
         }
 
